When a source collection reports that a block of several items was moved or replaced in one event, only the first item of the block is carried over. The mirrored collection then silently ends up with stale or misordered items. Move and one-for-one Replace events should bring every item they name across, in the right position. Single-item events must keep giving the result they give today.

NotifyCollectionChangedEventArgs can describe a Move or a Replace of several items, but both cases here treat the event as if it named one. Move takes the element at OldStartingIndex and puts it at NewStartingIndex, never looking at how many items moved. Replace calls First() on NewItems and on OldItems and writes a single slot. ObservableCollection raises these events for one item at a time, so ordinary sources work. The synchronizer is also built from a separately supplied INotifyCollectionChanged, though, as the axis provider does, and such a source is free to send blocks.

Take a target of A, B, C, D, E and a Move of two items from index 0 to index 2. The source now reads c, d, a, b, e, but the present code makes one Move(0, 2) and leaves B, C, A, D, E. For Replace, take A, B, C, D with an upper-casing delegate, and b, c replaced by x, y at index 1. Today the target becomes A, X, C, D, and C has no counterpart in the source any more.

For Move I keep the two existing ways of writing, Move on an ObservableCollection and remove-then-insert elsewhere, and repeat them once per item. The indices need care, because each step shifts the rest. Going forward, the next item of the block always slides down to OldStartingIndex and has to land at the block's last final position, so the example becomes Move(0, 3) twice: B, C, D, A, E and then C, D, A, B, E. Going backward, both indices advance with the loop. With D, E moved from 3 to 1, the steps are Move(3, 1) and Move(4, 2), giving A, D, E, B, C. With one item both formulas reduce to the plain old and new index. Clearing and refilling the target would be simpler, but it would discard objects that only needed to move. The cost is that an observable target raises one Move event per item.

For Replace I translate all the new items first, then drop the old origins from the mapper, record the new pairs and write consecutive slots from NewStartingIndex. That is the present order of work, so a single replacement behaves as before, and the example gives A, X, Y, D. If the two lists differ in length, I pair only as many items as both have. Writing further would overwrite neighbours that were not replaced, and growing or shrinking the target is a separate question. An empty list on either side now changes nothing, where First() throws today; likewise a Move naming no items moves nothing.

Tests should pin down a forward and a backward block move, including an overlapping one such as two items from 0 to 1, against both an ObservableCollection target and a plain List. A two-item Replace should check the neighbours on each side, and a Replace with unequal lists should check that no slot beyond the paired ones is touched. Single-item Move and Replace belong there too, as a guard on current results.

@@ -191,16 +191,24 @@
         case NotifyCollectionChangedAction.Move:
           isSynchronizingFlag.IsSynchronizing = true;
 
-          // ObservableCollection gets a single Move call; other lists get a remove-then-insert,
-          // which reaches the same final order.
+          // ObservableCollection gets one Move call per item; other lists get a remove-then-insert,
+          // which reaches the same final order. Moving forward, the rest of the block slides down
+          // to OldStartingIndex after each step.
           var moveableCollection = destinationList as ObservableCollection<TDestination>;
-          if (moveableCollection != null)
-            moveableCollection.Move(notifyCollectionChangedEventArgs.OldStartingIndex, notifyCollectionChangedEventArgs.NewStartingIndex);
-          else
+          int movedCount = notifyCollectionChangedEventArgs.NewItems.Count;
+          bool movesForward = notifyCollectionChangedEventArgs.NewStartingIndex > notifyCollectionChangedEventArgs.OldStartingIndex;
+          for (int i = 0; i < movedCount; i++)
           {
-            TDestination item = destinationList[notifyCollectionChangedEventArgs.OldStartingIndex];
-            destinationList.RemoveAt(notifyCollectionChangedEventArgs.OldStartingIndex);
-            destinationList.Insert(notifyCollectionChangedEventArgs.NewStartingIndex, item);
+            int oldIndex = notifyCollectionChangedEventArgs.OldStartingIndex + (movesForward ? 0 : i);
+            int newIndex = notifyCollectionChangedEventArgs.NewStartingIndex + (movesForward ? movedCount - 1 : i);
+            if (moveableCollection != null)
+              moveableCollection.Move(oldIndex, newIndex);
+            else
+            {
+              TDestination item = destinationList[oldIndex];
+              destinationList.RemoveAt(oldIndex);
+              destinationList.Insert(newIndex, item);
+            }
           }
 
           isSynchronizingFlag.IsSynchronizing = false;
@@ -210,13 +218,15 @@
         {
           isSynchronizingFlag.IsSynchronizing = true;
 
-          // Only the first new and first old item are used, and the destination slot is addressed
-          // by NewStartingIndex.
-          var sourceItem = notifyCollectionChangedEventArgs.NewItems.Cast<TOrigin>().First();
-          var destinationItem = itemsMapper.FactoryDelegate(sourceItem);
-          itemsMapper.RemoveOrigin(notifyCollectionChangedEventArgs.OldItems.Cast<TOrigin>().First());
-          itemsMapper.AddOriginToDestinationRange(new List<TOrigin> { sourceItem }, new List<TDestination> { destinationItem });
-          destinationList[notifyCollectionChangedEventArgs.NewStartingIndex] = destinationItem;
+          // Old and new items are paired one for one, any surplus on either side is ignored, and
+          // the destination slots are addressed from NewStartingIndex on.
+          var newItems = notifyCollectionChangedEventArgs.NewItems.Cast<TOrigin>().Take(notifyCollectionChangedEventArgs.OldItems.Count).ToList();
+          var replacementItems = newItems.Select(newItem => itemsMapper.FactoryDelegate(newItem)).ToList();
+          foreach (var oldItem in notifyCollectionChangedEventArgs.OldItems.Cast<TOrigin>().Take(newItems.Count))
+            itemsMapper.RemoveOrigin(oldItem);
+          itemsMapper.AddOriginToDestinationRange(newItems, replacementItems);
+          for (int i = 0; i < replacementItems.Count; i++)
+            destinationList[notifyCollectionChangedEventArgs.NewStartingIndex + i] = replacementItems[i];
           isSynchronizingFlag.IsSynchronizing = false;
           break;
         }
